The almanac's rule for which cards it lists (level 1, not an upgrade of another card, not generated) is written out twice for each card type: once in the merged view and once in that type's own view. A rule changed in one place can easily be missed in the other, and the views would then disagree. Filtering also deletes entries from the very lists the databases return. Each card type should have its rule stated once, used by both views, with the databases' lists left untouched. Cards shown and their order must stay the same.

The almanac decides what to list with a three-part test: a card stays if its level is 1, it has no entries in its upgrade-from list, and CheckIfCardIsGenerated returns false. The present code spells that test out for squads, spells and utility cards in the merged view, and then again in the view for each single type. That makes six loops for three rules, and nothing ties the two halves of each pair together.

The duplicates agree today, so I am not chasing a wrong result on screen. The weakness is in what happens next. If someone decides that a spell of another level belongs in the almanac and changes the loop that walks spellsDataList, the merged view keeps the old rule, because it has its own loop over spells. The player would then see a card in one view and not in the other, with no compile error to point at the cause.

The second problem is how the filtering is done. Each loop asks a database for a list and then calls RemoveAt on that same list. That is only safe if the database builds a new list on every call. It probably does, at least for the faction query, but these methods should not have to rest on that. If a getter handed back its stored list, opening the almanac would strip upgraded and generated cards out of it for every later reader.

So I want two things from the new shape: one statement of the rule per card type, and filtering that only reads what the database returns. Both come out of the same move. Three private methods, AddBaseSquads, AddBaseSpells and AddBaseUtilitys, each take a deck list, walk their database's cards and add the ones that pass. The deck belongs to the view that created it, so writing to that is harmless.

I pass the deck in instead of returning a new list because it suits the code already around the loops. Each single-type view starts with an empty List of TG_SO_CardData, and the merged view starts with squadsSpellsAndUtilitys. All of them can hand their list straight over, and the merged view no longer needs three intermediate lists followed by three AddRange calls.

A single generic filter over TG_SO_CardData is the tempting next step, and I am leaving it alone. The upgrade lists have different names per type: SquadUpgradeFrom, SpellUpgradeFrom and UtilityUpgradeFrom. A shared method would need a delegate to reach them, and it would also assume that CardLevel and CheckIfCardIsGenerated are declared on the base type, which is likely but still has to be checked. Three short typed methods avoid both questions, and each reads as a plain sentence about its own kind of card.

The condition has to be turned round, since the old loops say when to drop a card and the new ones say when to keep it. Level not equal to 1, or upgrade count above 0, or generated, becomes level equal to 1, and upgrade count equal to 0, and not generated. A list count is never negative, so equal to 0 is the exact opposite of above 0. The tests also keep their order, so CheckIfCardIsGenerated is still reached only for cards that pass the first two.

Order matters because the comment in the merged view says the sequence of calls sets the deck order. The old loops run backwards so that RemoveAt does not shift an unvisited card, but the survivors still end up in their original relative order. A forward walk that appends gives that same sequence. In the merged view I call the squad method first, then spells, then utility cards, so the blocks follow one another as they do now.

Take four squads returned for "AD": A at level 1 with no upgrade source, B at level 2, C at level 1 with one entry in SquadUpgradeFrom, and D at level 1 with none, where A and D are not generated. The present loop keeps D, removes C at index 2, removes B at index 1 and keeps A. The deck receives A, D, and the list the database returned has shrunk from four entries to two.

With the new method the walk goes A, B, C, D. A is added, B fails on level, C fails on its upgrade count, and D is added. The deck again holds A, D, but the returned list still has all four entries. For a utility case, a level 1 card with an empty UtilityUpgradeFrom that is generated is removed by the present loop and skipped by the new one, so the outcome on screen is the same.

Empty inputs need no special care. If a database returns no cards, the old loop starts at index -1 and never runs, and the new foreach has nothing to visit, so the deck simply gains nothing. If every card fails the test, the deck is left as it was handed in. For a single-type view that means an empty list going on to AssignDeck, just as it does now.

The faction choice stays as it is. Squads are fetched only for "AD" while spells and utility cards come unfiltered from their databases, and that difference is worth keeping visible. The literal currently appears in both squad loops; afterwards it appears once, inside AddBaseSquads, and the remark about it moves there. Whether other factions should be listed is a separate decision, and I do not want to slip it into this work. Relics have no such rule, and their list keeps passing through unfiltered.

Nothing public changes. TG_MainMenu opens the almanac by calling ShowAlmanac on its almanacManager, and that call compiles and behaves as before. The three new methods are private because they only serve the views in this class. In the single-type views, StartAlmanac still comes before AssignDeck; I leave that sequence alone, since the inventory UI may depend on it. The summary at the top of the class gains a sentence saying where the rule now lives.

A test should give each database a mix of a plain level 1 card, a level 2 card, a level 1 card with an upgrade source and a generated one. It should check that the single-type view and the merged view assign the same cards for that type, in database order, with squads before spells before utility cards. It should also hold on to the list a getter returns, open a view, and check that the list still has its full count. That last check is the one the present loops would fail if the getter shares its list.

@@ -2,7 +2,8 @@
  * Fills the shared inventory UI with almanac contents from four card databases. Each Show method
  * opens the UI, pulls a list from a database, keeps only base cards (level 1, not an upgrade of
  * another card, not generated) and hands the result to playerInventoryUI. ShowAllInventory merges
- * squads, spells and utility cards into one deck list and also passes the relics.
+ * squads, spells and utility cards into one deck list and also passes the relics. The base card
+ * rule for each card type lives in its AddBase method, which every view of that type shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,44 +39,11 @@
 
         List<TG_SO_CardData> squadsSpellsAndUtilitys = new List<TG_SO_CardData>();
 
-        // Squads are taken only for faction ID "AD", while spells and utility cards come from the
-        // whole database with no faction filter.
-        var squads = squadDatabase.GetCardDataListByFactionID<TG_SO_SquadData>("AD");
-        // Walks backwards so RemoveAt never shifts an item not yet visited: with 3 items, removing
-        // index 2 and then 1 leaves index 0 where it was.
-        for (int i = squads.Count - 1; i >= 0; i--)
-        {
-            // A card stays only if all three tests pass; a level 2 card, or a level 1 card with
-            // one entry in SquadUpgradeFrom, is dropped.
-            if (squads[i].CardLevel != 1 || squads[i].SquadUpgradeFrom.Count > 0 || squads[i].CheckIfCardIsGenerated())
-            {
-                squads.RemoveAt(i);
-            }
-        }
-
-        var spells = spellDatabase.GetCardDataList<TG_SO_SpellData>();
-        for (int i = spells.Count - 1; i >= 0; i--)
-        {
-            if (spells[i].CardLevel != 1 || spells[i].SpellUpgradeFrom.Count > 0 || spells[i].CheckIfCardIsGenerated())
-            {
-                spells.RemoveAt(i);
-            }
-        }
-
-		var utilitys = utilityDatabase.GetCardDataList<TG_SO_UtilityCardData>();
-		for (int i = utilitys.Count - 1; i >= 0; i--)
-		{
-			if (utilitys[i].CardLevel != 1 || utilitys[i].UtilityUpgradeFrom.Count > 0 || utilitys[i].CheckIfCardIsGenerated())
-			{
-				utilitys.RemoveAt(i);
-			}
-		}
-
-		// The order of these calls sets the deck order given to the UI: all squads first, then
-		// spells, then utility cards.
-		squadsSpellsAndUtilitys.AddRange(squads);
-        squadsSpellsAndUtilitys.AddRange(spells);
-        squadsSpellsAndUtilitys.AddRange(utilitys);
+        // The order of these calls sets the deck order given to the UI: all squads first, then
+        // spells, then utility cards.
+        AddBaseSquads(squadsSpellsAndUtilitys);
+        AddBaseSpells(squadsSpellsAndUtilitys);
+        AddBaseUtilitys(squadsSpellsAndUtilitys);
 
         // Relics pass through unfiltered, with no level or upgrade check.
         var relics = relicDatabase.GetRelicDataList();
@@ -97,15 +65,7 @@
 
         List<TG_SO_CardData> squads = new List<TG_SO_CardData>();
   
-        var squadsDataList = squadDatabase.GetCardDataListByFactionID<TG_SO_SquadData>("AD");
-        for (int i = squadsDataList.Count - 1; i >= 0; i--)
-        {
-            if (squadsDataList[i].CardLevel != 1 || squadsDataList[i].SquadUpgradeFrom.Count > 0 || squadsDataList[i].CheckIfCardIsGenerated())
-            {
-                squadsDataList.RemoveAt(i);
-            }
-        }
-        squads.AddRange(squadsDataList);
+        AddBaseSquads(squads);
 
         playerInventoryUI.StartAlmanac();
         playerInventoryUI.AssignDeck(squads);
@@ -117,15 +77,7 @@
 
         List<TG_SO_CardData> spells = new List<TG_SO_CardData>();
 
-        var spellsDataList = spellDatabase.GetCardDataList<TG_SO_SpellData>();
-        for (int i = spellsDataList.Count - 1; i >= 0; i--)
-        {
-            if (spellsDataList[i].CardLevel != 1 || spellsDataList[i].SpellUpgradeFrom.Count > 0 || spellsDataList[i].CheckIfCardIsGenerated())
-            {
-                spellsDataList.RemoveAt(i);
-            }
-        }
-        spells.AddRange(spellsDataList);
+        AddBaseSpells(spells);
 
         playerInventoryUI.StartAlmanac();
         playerInventoryUI.AssignDeck(spells);
@@ -137,16 +89,7 @@
 
         List<TG_SO_CardData> utilitys = new List<TG_SO_CardData>();
 
-        var utilityDataList = utilityDatabase.GetCardDataList<TG_SO_UtilityCardData>();
-        for (int i = utilityDataList.Count - 1; i >= 0; i--)
-        {
-            if (utilityDataList[i].CardLevel != 1 || utilityDataList[i].UtilityUpgradeFrom.Count > 0 || utilityDataList[i].CheckIfCardIsGenerated())
-            {
-                utilityDataList.RemoveAt(i);
-            }
-        }
-
-        utilitys.AddRange(utilityDataList);
+        AddBaseUtilitys(utilitys);
 
         playerInventoryUI.StartAlmanac();
         playerInventoryUI.AssignDeck(utilitys);
@@ -163,4 +106,43 @@
         // deck list is assigned.
         playerInventoryUI.StartBrowsing(TG_PlayerInventoryUI.State.RELIC);
     }
+
+    /// <summary>
+    /// Appends the base squads to the deck in database order and only reads the database's list.
+    /// Squads are taken only for faction ID "AD"; spells and utility cards have no faction filter.
+    /// </summary>
+    private void AddBaseSquads(List<TG_SO_CardData> deck)
+    {
+        foreach (var squad in squadDatabase.GetCardDataListByFactionID<TG_SO_SquadData>("AD"))
+        {
+            // A card is added only if all three tests pass; a level 2 card, or a level 1 card
+            // with one entry in SquadUpgradeFrom, is skipped.
+            if (squad.CardLevel == 1 && squad.SquadUpgradeFrom.Count == 0 && !squad.CheckIfCardIsGenerated())
+            {
+                deck.Add(squad);
+            }
+        }
+    }
+
+    private void AddBaseSpells(List<TG_SO_CardData> deck)
+    {
+        foreach (var spell in spellDatabase.GetCardDataList<TG_SO_SpellData>())
+        {
+            if (spell.CardLevel == 1 && spell.SpellUpgradeFrom.Count == 0 && !spell.CheckIfCardIsGenerated())
+            {
+                deck.Add(spell);
+            }
+        }
+    }
+
+    private void AddBaseUtilitys(List<TG_SO_CardData> deck)
+    {
+        foreach (var utility in utilityDatabase.GetCardDataList<TG_SO_UtilityCardData>())
+        {
+            if (utility.CardLevel == 1 && utility.UtilityUpgradeFrom.Count == 0 && !utility.CheckIfCardIsGenerated())
+            {
+                deck.Add(utility);
+            }
+        }
+    }
 }
